The audio manager can stop clips, mute groups and set group volumes, but it cannot pause a group. Pausing the game, or opening a menu over the music, means stopping clips and losing their position, or fetching each source by id, which does not work for clips played without an id. I want a whole group, such as Music or SFX, to pause and later resume from where it was. A clip started while its group is paused, or whose delay runs out then, should wait and begin when the group resumes, instead of playing over the pause.

Right now each played clip becomes a PlayingClip entry holding its source, id, group and base volume. PlayClip starts the source straight away, or hands it to PlayAfterDelay, which waits, takes the entry out of waitingForDelay and calls Play if the entry is still listed. For groups there are only SetGroupVolume and MuteGroup. Both store a value per group and apply it to the entries that are playing. Nothing pauses a group. A caller can only pause a source it kept from the play call or can reach through GetAudioSourceById, and most callers pass an empty id and keep no source, so those sources cannot be reached at all.

The way Update drops entries already allows for pausing. It removes an entry only when its source is gone, or when the source is not playing and its time has reached the clip length. A paused AudioSource reports isPlaying false but keeps its time, so it stays in the list. That makes a group pause fit the existing pattern: a per-group flag in a dictionary next to groupMuted, and a public method in the Groups region next to MuteGroup. I am not going to build pausing from Stop, or from a timeScale-style global switch. Stop resets the position, and a global switch would pause SFX together with Music when a menu only wants the music held.

The harder case is a clip that begins while its group is paused. If PlayClip still calls Play, a new music track would sound over a paused menu. So PlayClip and PlayAfterDelay both check the group and start the source only when the group is not paused. Resuming then has two kinds of entries to deal with: sources that were playing and were paused, which need UnPause, and sources that never started, which need Play. UnPause does not start a source that was never played, so the entry has to remember which kind it is. I add a started flag to PlayingClip and set it wherever Play is called. Resuming calls UnPause on started entries and Play on the others, then marks those as started.

Update needs a matching change. An entry that is held back has time 0. If its clip length is also 0, the current condition would drop it at once. Adding entry.started to the drop condition keeps held-back entries until they have been played. For entries still waiting for their delay, started is false as well, so that case is covered twice, and I keep the waitingForDelay check because it says what it means. I extend the doc comment on Update to mention the held-back case. The class summary also gains pausing among the things a caller can do with a group.

PauseGroup skips entries still waiting for their delay. The coroutine keeps counting, because WaitForSeconds does not know about the flag. When the delay ends, PlayAfterDelay sees the paused group and leaves the source unstarted, so the resume picks it up. The delay therefore runs in real time during a pause, and I say so in the doc comment. Pausing an entry that has already finished is harmless, because Pause on a stopped source does nothing and Update still drops it. A caller who stopped a source by hand gets no restart from UnPause, which matches the comment saying stopped sources are simply kept.

Example: a looping music clip in the Music group is at time 12. Today, short of calling Pause on the source itself, the only choices are StopById or Stop on the source, and both send it back to 0. After the change, PauseGroup("Music", true) pauses it at 12. Update keeps it because the loop's time is below the length, and PauseGroup("Music", false) resumes it at 12. Meanwhile PlayClipFromResources with the default SFX group plays as it does today, since only Music is flagged. A second Music clip requested during the pause is created, kept with started false, and begins from 0 on resume.

A test should check these things. A paused group's source keeps its time and isPlaying stays false. A clip played into a paused group does not play, is not dropped, and plays after resume. A delayed clip whose delay ends during the pause starts on resume and not before. Other groups are unaffected. Calling PauseGroup(group, false) on a group that was never paused leaves playing clips as they are, because UnPause on a playing source does nothing.

Existing callers pass nothing new and no group starts out paused, so IsGroupPaused returns false for all of them. The code they go through behaves as before: every source is started at once or after its delay, started ends up true, and Update drops entries under the same conditions as today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Plays clips on AudioSources of its own and keeps each one by id and group while it plays, so
-/// callers can stop it, ask whether it still plays, or change the volume of a whole group. The
+/// callers can stop it, ask whether it still plays, or change the volume of or pause a whole group. The
 /// manager outlives scene loads; a source is dropped once its clip has finished.
 /// </summary>
 public class GFAudioManager : MonoBehaviour
@@ -18,6 +18,7 @@
         public string id;
         public string group;
         public float volume;
+        public bool started;
     }
 
     private static GFAudioManager _instance;
@@ -25,6 +26,7 @@
     private List<PlayingClip> playing = new List<PlayingClip>();
     private Dictionary<string, float> groupVolumes = new Dictionary<string, float>();
     private Dictionary<string, bool> groupMuted = new Dictionary<string, bool>();
+    private Dictionary<string, bool> groupPaused = new Dictionary<string, bool>();
     private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
     private HashSet<PlayingClip> waitingForDelay = new HashSet<PlayingClip>();
 
@@ -95,9 +97,10 @@
             waitingForDelay.Add(entry);
             StartCoroutine(PlayAfterDelay(entry, delay));
         }
-        else
+        else if (!IsGroupPaused(group))
         {
             source.Play();
+            entry.started = true;
         }
 
         return source;
@@ -107,9 +110,10 @@
     {
         yield return new WaitForSeconds(delay);
         waitingForDelay.Remove(entry);
-        if (playing.Contains(entry))
+        if (playing.Contains(entry) && !IsGroupPaused(entry.group))
         {
             entry.source.Play();
+            entry.started = true;
         }
     }
 
@@ -194,6 +198,41 @@
         }
     }
 
+    /// <summary>
+    /// Pauses every clip of the group, or resumes it. A clip started while its group is paused,
+    /// or whose delay runs out then, waits and begins when the group is resumed. Delays keep
+    /// counting while the group is paused.
+    /// </summary>
+    public void PauseGroup(string group, bool pause)
+    {
+        groupPaused[group] = pause;
+        for (int i = 0; i < playing.Count; i++)
+        {
+            PlayingClip entry = playing[i];
+            if (entry.group != group || waitingForDelay.Contains(entry))
+            {
+                continue;
+            }
+
+            if (pause)
+            {
+                if (entry.started)
+                {
+                    entry.source.Pause();
+                }
+            }
+            else if (entry.started)
+            {
+                entry.source.UnPause();
+            }
+            else
+            {
+                entry.source.Play();
+                entry.started = true;
+            }
+        }
+    }
+
     private float GetGroupVolume(string group)
     {
         float volume;
@@ -206,11 +245,18 @@
         return groupMuted.TryGetValue(group, out muted) && muted;
     }
 
+    private bool IsGroupPaused(string group)
+    {
+        bool paused;
+        return groupPaused.TryGetValue(group, out paused) && paused;
+    }
+
     #endregion
 
     /// <summary>
     /// Drops the sources whose clip has run its length and no longer plays. A paused or stopped
-    /// source is kept until then, and one still waiting for its delay is kept too.
+    /// source is kept until then, and one still waiting for its delay or held back by a paused
+    /// group is kept too.
     /// </summary>
     void Update()
     {
@@ -221,7 +267,7 @@
             {
                 playing.RemoveAt(i);
             }
-            else if (!waitingForDelay.Contains(entry) && !entry.source.isPlaying && entry.source.time >= entry.source.clip.length)
+            else if (entry.started && !waitingForDelay.Contains(entry) && !entry.source.isPlaying && entry.source.time >= entry.source.clip.length)
             {
                 Drop(entry);
             }
